StoryCamera does not cope with two situations a story script can easily produce. A move or turn with a duration of zero, a negative one or NaN is treated like any timed one, although there is no time to spend. And when the camera is placed or turned directly during a timed move or turn, the old one keeps running and can pull the camera off its new spot. Without a usable duration, the camera should be at its target as soon as the call returns. Setting position or rotation should end the running move or turn of that same kind only. Positive durations keep working as now.

The camera has two ways of getting somewhere. The position and eulerAngles setters write straight to the transform, while MoveTo and RotateTo enable a tweener and hand it a duration and a target. Neither way knows about the other: the setters never tell the tweener that its job is over, and the two timed methods never ask whether the duration they receive means anything. Both gaps come from the same missing idea, that an immediate placement is a case of its own and has to win over whatever timed motion came before it.

The setter gap shows with a simple sequence. Say MoveTo sends the camera to (10, 0, 0) over 5 seconds, and after 2 seconds a story command sets position to (2, 1, 0). Today the setter writes (2, 1, 0) and leaves the tweener enabled with its target untouched, so its next step probably overwrites the placement and the camera finishes at (10, 0, 0). With the tweener stopped first, the transform receives (2, 1, 0) and nothing from the old move is left to take it away. The rotation setter has the same flaw and needs the same treatment with its own tweener.

The duration gap is about what reaches the tweener. MoveTo with (3, 0, -5) and duration 0 currently calls TweenPos(0, (3, 0, -5)). What follows depends on the tweener: if it divides elapsed time by duration, a first step of 0 / 0 gives NaN, and otherwise the camera probably arrives a frame late. A duration of -1 is no better defined. Under the new behaviour both calls go through the position property, so the camera stands at (3, 0, -5) when MoveTo returns. A duration of 0.5 still takes the existing path with the same two tweener calls.

I write the condition as a negated "greater than zero" instead of "less than or equal to zero". The two agree for ordinary numbers, but every ordering comparison with NaN is false, so the plain form would let NaN through to the tweener while the negated form sends it to the immediate path. It looks slightly unusual, so the comment on each method says which durations count as immediate.

Correcting the duration inside the tweeners is the obvious alternative, but they are probably shared with other objects whose expectations I would have to check. Clamping to a tiny positive value here would avoid the division and still leave the camera away from its target until a later frame. Routing through the properties is better because it also settles the overlap: a zero-length move issued during a longer one has to end that longer one, and the setter already takes care of that.

Position and rotation have to stay independent. StoryManager applies each of them only when its value differs from a default vector, so a command may well place the camera while an earlier turn is meant to continue. Each setter therefore stops only its own tweener. I call Stop before writing the transform, so the assigned value is the last one written even if stopping happens to touch the transform itself.

The setters also work today without any tweener, since they only use the transform. If someone sets a position before the tweener fields are filled, an unconditional Stop would turn a harmless assignment into a null reference exception. A check around the call keeps that use working. One thing still has to be confirmed: that the position tweener moves in world space as the property does. StoryManager passes the same kind of value to both, so that is probably the case.

A test should pin down that MoveTo and RotateTo with 0, -1 and NaN reach the target before returning, including when a longer motion of the same kind is already under way. It should also place the camera during a timed move, let several frames pass and check that it has not drifted, then repeat that with a turn running to see that the turn still completes. Last, a positive duration should still arrive gradually and not jump.

@@ -37,26 +37,64 @@
         }
     }
 
+    /// <summary>
+    /// Where the camera is. Setting it ends a move that is still running; a turn goes on.
+    /// </summary>
     public Vector3 position
     {
         get { return transform.position; }
-        set { transform.position = value; }
+        set
+        {
+            if (m_posTweener != null)
+            {
+                m_posTweener.Stop();
+            }
+            transform.position = value;
+        }
     }
 
+    /// <summary>
+    /// How the camera is turned. Setting it ends a turn that is still running; a move goes on.
+    /// </summary>
     public Vector3 eulerAngles
     {
         get { return transform.eulerAngles; }
-        set { transform.eulerAngles = value; }
+        set
+        {
+            if (m_rotTweener != null)
+            {
+                m_rotTweener.Stop();
+            }
+            transform.eulerAngles = value;
+        }
     }
 
+    /// <summary>
+    /// Moves the camera to pos within duration seconds; at once when the duration is zero, negative
+    /// or NaN.
+    /// </summary>
     public void MoveTo(Vector3 pos, float duration)
     {
+        if (!(duration > 0f))
+        {
+            position = pos;
+            return;
+        }
         m_posTweener.enabled = true;
         m_posTweener.TweenPos(duration, pos);
     }
 
+    /// <summary>
+    /// Turns the camera to euler within duration seconds; at once when the duration is zero, negative
+    /// or NaN.
+    /// </summary>
     public void RotateTo(Vector3 euler, float duration)
     {
+        if (!(duration > 0f))
+        {
+            eulerAngles = euler;
+            return;
+        }
         m_rotTweener.enabled = true;
         m_rotTweener.TweenRot(duration, euler);
     }
